From Lua, `DataUtils.absFloat`, `DataUtils.absDouble` and `DataUtils.absInt` handle one number per call, and a second argument is an error. A script that needs the distance on two or three axes has to make a separate call into C# for each. Let these three functions take several numbers at once and return one absolute value per number, in the same order. Calls with a single number must behave exactly as they do now, and a call with no arguments must still fail as it does today. Up to 16 numbers per call is enough; more should raise a clear Lua error.

The three absolute value callbacks share one shape. Each calls `LuaScriptMgr.CheckArgsCount(L, 1)`, reads stack slot 1 with `GetNumber`, hands the value to the matching `DataUtils` member, pushes the result and returns 1. The comment in `absFloat` says outright that a call such as `DataUtils.absFloat(1, 2)` is rejected. So the limit to one number comes from this binding, not from Lua, whose functions can take and return any number of values.

The awkwardness shows as soon as a script works with positions. Comparing two points means an absolute difference on x and y, often z too, and today each axis needs its own trip from Lua into C# and back. Lua has a natural way to write this, `local dx, dy = DataUtils.absFloat(x1 - x2, y1 - y2)`, and the calling convention already supports it, because a callback tells Lua how many results it left on the stack through its return value.

I want to extend the existing names rather than add new ones. A separate plural function for each numeric type would put three more names in the library for the same operation, and scripts would have to choose between them. Taking a Lua table is another option, but it allocates a table for the input and probably another for the output, and it needs table access calls that these callbacks do not use. Several arguments and several results need only `lua_gettop`, `GetNumber` and `Push`.

The core of the change is a loop in each callback. It runs from 1 to the argument count, reads slot i, converts it as before, calls the same `DataUtils` member and pushes the result. The callback then returns the count instead of a fixed 1. Reading and pushing can alternate safely because the arguments sit at absolute positions 1 to count and every push lands above them. The count has to be taken before the first push, since `lua_gettop` would otherwise include results as well.

The conversions must stay where they are, inside the loop and applied to each number. `absFloat` narrows the Lua double to float before calling `DataUtils`, `absDouble` passes it through whole, and `absInt` truncates toward zero before taking the absolute value. Those differences are the reason there are three functions, so I keep three short loops. One shared loop taking a delegate would have to carry everything as double or become generic, and that hides the narrowing that the comments take care to explain.

Take `DataUtils.absInt(-3.9)`. Under the present lines it passes the count check, the cast gives -3 and the script receives 3. Under the new lines the count is 1, the loop runs once over the same cast and the same call, and the script again receives 3 as its only result. Now take `DataUtils.absInt(-3.9, 7.2)`. At present `CheckArgsCount` rejects it before any number is read. Afterwards the casts give -3 and 7, and the script receives 3 and 7 in that order.

An upper limit is necessary. Lua promises a C function at least 20 free stack slots beyond its arguments, and pushing past that without asking for more space can corrupt the stack. Each result takes one slot, so an unbounded loop would be unsafe for a script that unpacks a long list into the call. I could ask Lua to grow the stack, but a limit of 16 covers any plausible set of coordinates and leaves four slots to spare. The number belongs in a named constant with its reason beside it, so nobody raises it casually.

Counting and checking go into one private helper, since all three callbacks need the same rules. It takes the Lua function name so that the message for too many arguments points at the right call, in the same wording style as the error for `DataUtils.New`, and it states the limit. With 17 numbers a script still gets an error, as it does now, but the text changes to one that says what is allowed.

An empty call needs separate care. A plain loop over zero arguments would quietly return nothing, and a script would then find nil in its variable some way from the mistake. The helper therefore still calls `CheckArgsCount(L, 1)` when the count is 0, so `DataUtils.absFloat()` fails through the same check and with the same text as today. In both failing cases the helper's own result is 0, so even if the error call were to return, the callback would read nothing and push nothing. That matches the pattern of raising an error and then returning 0.

A wrong value in the middle of the list is left to `GetNumber`, which receives the actual position i. If the second of three arguments is not a number, it probably raises its error for position 2, and the results already pushed go away with the failed call. I add no second type check, because that would duplicate whatever `GetNumber` already does for the single argument.

One consequence is worth accepting knowingly. A stray second argument used to raise an error, and now it produces a second result. Lua drops surplus results in a plain assignment to one variable, so the first value is still right, but a call placed last in another argument list passes all its results on. No working script can depend on the old case, since it always failed. I also want the header comment to mention the new form, as it is where someone looks to learn what the library offers.

A test from a Lua state should pin down single calls first: `absInt(-3.9)` returns exactly one value, 3. It should then check that `absFloat(-1.5, 2)` returns 1.5 and 2 in that order, and that `absDouble` keeps full precision for every position, not only the first. The boundaries matter most: no arguments fails, 16 numbers return 16 results, and 17 fail with a message naming the function that was called.

@@ -5,7 +5,8 @@
  * callback reads its arguments from the Lua stack, calls the matching DataUtils member, pushes any
  * result and returns the number of values it pushed, as the Lua C API requires. Apart from the
  * cached Type, no state is kept here, and every field access reads or writes DataUtils' static
- * data directly.
+ * data directly. absFloat, absDouble and absInt accept several numbers in one call and return one
+ * result for each, in the same order.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// call.
     /// </summary>
     private static Type classType = typeof(DataUtils);
+
+    /// <summary>
+    /// Most numbers one abs call accepts. Lua guarantees a callback 20 free stack slots and each
+    /// result takes one, so staying below that needs no extra stack space.
+    /// </summary>
+    private const int MaxAbsValues = 16;
 
     public static void Register(IntPtr L)
     {
@@ -300,37 +307,51 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int absFloat(IntPtr L)
     {
-        // CheckArgsCount rejects any call without exactly one argument, such as
-        // DataUtils.absFloat(1, 2).
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        // The double from Lua is narrowed to float before DataUtils.absFloat sees it.
-        float value = (float)LuaScriptMgr.GetNumber(L, 1);
-        float result = DataUtils.absFloat(value);
-        LuaScriptMgr.Push(L, result);
-        return 1;
+        // One result per argument, so DataUtils.absFloat(-1, 2) returns 1, 2.
+        int count = GetAbsValueCount(L, "absFloat");
+
+        for (int i = 1; i <= count; i++)
+        {
+            // The double from Lua is narrowed to float before DataUtils.absFloat sees it.
+            float value = (float)LuaScriptMgr.GetNumber(L, i);
+            float result = DataUtils.absFloat(value);
+            LuaScriptMgr.Push(L, result);
+        }
+
+        return count;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int absDouble(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        // No narrowing here, so the full Lua number reaches DataUtils.absDouble.
-        double value = LuaScriptMgr.GetNumber(L, 1);
-        double result = DataUtils.absDouble(value);
-        LuaScriptMgr.Push(L, result);
-        return 1;
+        int count = GetAbsValueCount(L, "absDouble");
+
+        for (int i = 1; i <= count; i++)
+        {
+            // No narrowing here, so the full Lua number reaches DataUtils.absDouble.
+            double value = LuaScriptMgr.GetNumber(L, i);
+            double result = DataUtils.absDouble(value);
+            LuaScriptMgr.Push(L, result);
+        }
+
+        return count;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int absInt(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        // The cast truncates toward zero before the absolute value is taken. absInt(-3.9) becomes
-        // -3 and returns 3.
-        int value = (int)LuaScriptMgr.GetNumber(L, 1);
-        int result = DataUtils.absInt(value);
-        LuaScriptMgr.Push(L, result);
-        return 1;
+        int count = GetAbsValueCount(L, "absInt");
+
+        for (int i = 1; i <= count; i++)
+        {
+            // The cast truncates toward zero before the absolute value is taken. absInt(-3.9)
+            // becomes -3 and returns 3.
+            int value = (int)LuaScriptMgr.GetNumber(L, i);
+            int result = DataUtils.absInt(value);
+            LuaScriptMgr.Push(L, result);
+        }
+
+        return count;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -354,4 +375,26 @@
         LuaScriptMgr.Push(L, position);
         return 1;
     }
+
+    /// <summary>
+    /// Returns how many numbers an abs callback has to handle. Anything outside 1 to MaxAbsValues
+    /// is raised as a Lua error, and the result is then 0 so the callback pushes nothing.
+    /// </summary>
+    private static int GetAbsValueCount(IntPtr L, string method)
+    {
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count == 0)
+        {
+            // At least one number is required, so an empty call fails the one-argument check.
+            LuaScriptMgr.CheckArgsCount(L, 1);
+        }
+        else if (count > MaxAbsValues)
+        {
+            LuaDLL.luaL_error(L, "too many arguments to method: DataUtils." + method + ", limit is " + MaxAbsValues);
+            return 0;
+        }
+
+        return count;
+    }
 }
